When the device matches more than one extension, every extension loads and saves the same settings file. Each window's close handler overwrites that file, so the window closed last decides its contents. On the next run every extension is handed that one extension's settings, including extensions whose settings look nothing like them. Each extension should get back only what it saved itself, whatever order the windows were closed in. With a single extension, the settings file earlier runs wrote must keep loading as it does today.

Right now one path is built up front from the application's base directory and "IxveZa.settings.json", and every extension in the loop uses it. If that file exists, the extension gets `SetSettings` with its parsed contents, and otherwise `LoadDefaultSettings`. When the window closes, the handler writes `extension.GetSettings()` back to the same path. The comment above the load even says that the last window closed decides what the next run loads. That is the flaw: the file has no owner, yet it is fed to every extension as if it were its own.

Take an example with two extension types, call them A and B. Close A's window first and B's second. The file ends up holding B's settings. On the next start A receives B's JSON through `SetSettings`. At best A ignores unknown fields and quietly drops its own values. At worst it fails on a shape it does not expect. Either way, A's saved settings are gone, because B's close handler wrote over them.

The fix I want is for each extension to have its own file, chosen from something that stays stable between runs. The extension's type is the obvious key. The filter gives back types and each extension is built from one with `Activator.CreateInstance`, so the type's full name identifies an extension the same way on every run. I considered keying by the extension's position in the list. I reject that, because the position shifts whenever the filter returns a different set, and settings would then slide onto the wrong extension. I also considered one shared file holding an object keyed by extension. That would change what is stored in "IxveZa.settings.json". An existing single-extension file would then no longer load as it does today, so I prefer separate files.

Compatibility matters for the common case of one extension. A run with one extension today reads and writes "IxveZa.settings.json", so a lone extension keeps exactly that path and nothing changes for it. Only when the list holds several extensions does each one get a file of the form "IxveZa." plus its type's full name plus ".settings.json". A full type name can contain characters such as '+' for nested types, or brackets and commas for generics. I replace anything in `Path.GetInvalidFileNameChars()` with an underscore so the name is always a valid file name. `System.Linq` and `System.IO` are already imported, so this needs no new import.

I put the path choice in a small private static helper next to `Main` that takes the extension and the count. That keeps the loop readable and keeps both rules in one place. The path becomes a local declared inside the loop body, and the close handler's lambda captures it. Each iteration gets a fresh local, so each handler writes to its own extension's file. The read and the write sites keep using the name `settingsPath`, so the load branch and the close handler themselves stay untouched. The comment that describes the shared-file behaviour becomes false and has to be rewritten. I also extend the class summary to say that settings are saved per extension when a window closes.

One edge case: a shared file left behind by an earlier multi-extension run is simply not read when there are several extensions. Each of them starts from `LoadDefaultSettings` the first time. That is the right outcome, because there is no way to tell which extension that file belonged to. Another edge: if the count changes between runs, from one extension to two or back, the lone extension's settings stay in the old file and are not moved. I accept this rather than guess.

Concretely, with two extensions, `Example.A` and `Example.B`, the files become "IxveZa.Example.A.settings.json" and "IxveZa.Example.B.settings.json". Closing them in either order leaves both intact. With one extension the path is still "IxveZa.settings.json". A test should check three things. Two extensions closed in either order each reload their own values. A lone extension still reads the original file. A type name containing a character that is invalid in file names still maps to a usable path.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Does the host's part: matches the device, creates the plug-in's device extension, feeds it
-    /// game data every frame and shows its settings tab. F5 fires the plug-in's button actions, as
-    /// a control mapped to them in SimHub would.
+    /// game data every frame and shows its settings tab, saving each extension's settings to a file
+    /// of its own when its window closes. F5 fires the plug-in's button actions, as a control mapped
+    /// to them in SimHub would.
     /// </summary>
     public static class Program
     {
@@ -35,7 +36,6 @@
             };
             var extensions = new FenviFenFilter().GetExtensionsTypes(device)
                 .Select(type => (DeviceExtension)Activator.CreateInstance(type)).ToList();
-            string settingsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "IxveZa.settings.json");
             var app = new Application();
             var pluginManager = new PluginManager();
             // Each delegate returns a constant, so on every frame the extensions see the same game
@@ -48,8 +48,9 @@
             foreach (DeviceExtension extension in extensions)
             {
                 extension.LinkedDevice = device;
-                // Every window's close handler rewrites this same file, so with several extensions
-                // the last window closed decides what the next run loads.
+                // Each extension reads and writes only its own file, so with several extensions no
+                // window's close handler overwrites what another extension saved.
+                string settingsPath = SettingsPathFor(extension, extensions.Count);
                 if (File.Exists(settingsPath))
                     extension.SetSettings(JToken.Parse(File.ReadAllText(settingsPath)), false);
                 else
@@ -85,5 +86,22 @@
                 extension.Init(pluginManager);
             app.Run();
         }
+
+        /// <summary>
+        /// Picks the file an extension's settings live in. A lone extension keeps the shared file
+        /// earlier runs wrote; with several, each gets a file named after its type, so none of them
+        /// loads settings another one saved.
+        /// </summary>
+        private static string SettingsPathFor(DeviceExtension extension, int extensionCount)
+        {
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            if (extensionCount == 1)
+                return Path.Combine(directory, "IxveZa.settings.json");
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string typeName = new string(extension.GetType().FullName
+                .Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(directory, "IxveZa." + typeName + ".settings.json");
+        }
     }
 }
